In the weapon shop and the customization panel, the information window has nothing in it. The weapon's information text sits directly on the panel, where it shows all the time, and the window offers no way to dismiss it. Players should read the information inside the window and be able to close it from there. The window should still start hidden in both panels, and both should behave the same way. The information text should no longer appear on the panel itself while the window is closed.

Both the weapon shop and the customization panel build an object called InformationWindow with nothing but a RectTransform, store it in _informationWindow and hide it. Nothing is placed under it. The text that belongs to it, _weaponInformationText, is made separately as a label named Information whose parent is the panel, next to the name, type, rating and cost labels. So the two halves of one feature are built apart: the text is on the panel regardless of the window, and the window, once something activates it, adds nothing to the screen.

In the customization panel the Info button calls OnCallWeaponInfo, which probably activates that window; the shop has a matching handler as far as I can tell. I want to confirm that in the behaviours, but the gap stands either way, because an object with no children and no graphic has nothing to display. It also has no control of its own, so the player cannot dismiss it from inside.

Taking the weapon shop panel as an example, today a lookup of InformationWindow gives an inactive object with zero children, and a lookup of Information directly under the panel gives the text. Afterwards InformationWindow is still inactive at the start but has two children, Information and Close, and the direct lookup of Information under the panel finds nothing. If the window is activated and Close is clicked, it goes back to inactive. The customization panel gives exactly the same results, since both go through one builder.

I put the window in a shared builder, NewInformationWindow, next to NewSliderGroup, which already plays that role for the stat bars. The two panels create the window with identical lines now, and giving each its own text and button would double that repetition and let them drift. The builder returns the window and hands the text back through an out parameter, because each panel's behaviour holds them in two separate fields. Both fields stay assigned, so whatever code fills the information text keeps writing to a live Text, only one with a different parent.

A smaller alternative is to add just a close button and leave the label on the panel. That would make the window dismissible but still pointless, since the text would show whether it is open or not. A second label inside the window is no better: the behaviour knows only one text field, so the copy would stay stale. Moving the one label is what makes the window mean something.

For closing, I use a small handler that hides the window object directly, without calling OnCallWeaponInfo again. I do not want to assume that method toggles; if it always opens, a close button wired to it would do nothing useful. Hiding the object is right in either case, and because nothing is destroyed, the window can be activated again with its text intact. The order of the children matters too: the text is created first and the button second, so the button draws over the text and a long description does not swallow the tap. The button's label is set to Close explicitly, so its wording does not depend on a default.

The visible cost is the new location of the text. Any code or test that searches for Information as a direct child of either panel has to look under InformationWindow instead, so such lookups still need checking. The field names, the InformationWindow name and its place under the panel stay as they are. Scenes calls BuildShop with the canvas, and that call is untouched.

A test should pin down, for both panels, that the window starts inactive, that _weaponInformationText has the window as its parent, and that activating the window and invoking Close leaves it inactive. Opening it a second time after closing is worth including, as it shows that the text survives. I would also assert that no Information label remains directly under the panel, since a leftover there would bring back the always-visible text.

@@ -193,7 +193,6 @@
             shop._weaponRatingText = Label("Rating", panel);
             shop._weaponCostText = Label("Cost", panel);
             shop._weaponCostUpText = Label("CostUp", panel);
-            shop._weaponInformationText = Label("Information", panel);
             // The kill count label sits under a Kills group whose object is not stored anywhere.
             shop._weaponKIllsCount = Label("Count", Create("Kills", panel, typeof(RectTransform)).transform);
             shop._weaponTimeRoot = Create("Time", panel, typeof(RectTransform));
@@ -249,9 +248,9 @@
             // group is; the field keeps its GameObject.
             shop.WeaponRepairButton = ButtonWithLabel("Repair", shop.WeaponBreakableGroup.transform, shop.OnWeaponRepairButtonClick, out label).gameObject;
             ButtonWithLabel("Back", panel, shop.ReturnBack, out label);
-            // The information window is an empty child that starts hidden.
-            shop._informationWindow = Create("InformationWindow", panel, typeof(RectTransform));
-            shop._informationWindow.SetActive(false);
+            // The information window starts hidden and holds the weapon's information text, so the
+            // text shows only while the window is open.
+            shop._informationWindow = NewInformationWindow(panel, out shop._weaponInformationText);
 
             // The rent form: one row per rent offer and one for buying for good.
             GameObject rentForm = Create("Rent", panel, typeof(RectTransform), typeof(WeaponRent));
@@ -300,7 +299,6 @@
             customization._weaponTypeText = Label("Type", panel);
             customization._weaponRatingText = Label("Rating", panel);
             customization._weaponCostText = Label("Cost", panel);
-            customization._weaponInformationText = Label("Information", panel);
             customization._weaponFirepoweSlider = NewSliderGroup("Firepower", panel);
             customization._weaponAccuracySlider = NewSliderGroup("Accuracy", panel);
             customization._weaponFireRateSlider = NewSliderGroup("FireRate", panel);
@@ -311,9 +309,9 @@
             customization._equipButton = ButtonWithLabel("Equip", panel, customization.ReturnBack, out label);
             ButtonWithLabel("Info", panel, customization.OnCallWeaponInfo, out label);
             ButtonWithLabel("Back", panel, customization.ReturnBack, out label);
-            // The information window starts hidden, as in the weapon shop.
-            customization._informationWindow = Create("InformationWindow", panel, typeof(RectTransform));
-            customization._informationWindow.SetActive(false);
+            // The information window starts hidden and holds the information text, as in the
+            // weapon shop.
+            customization._informationWindow = NewInformationWindow(panel, out customization._weaponInformationText);
         }
 
         private static void BuildInventory(Transform panel)
@@ -512,6 +510,25 @@
             return item;
         }
 
+        /// <summary>
+        /// The information window of a shop panel: the information text and a button that hides the
+        /// window again. It starts hidden; the panel's behaviour keeps both the window and the text.
+        /// </summary>
+        private static GameObject NewInformationWindow(Transform panel, out Text information)
+        {
+            GameObject window = Create("InformationWindow", panel, typeof(RectTransform));
+            // The text is created before the button, so the button is drawn over it and a long
+            // text does not take the button's taps.
+            information = Label("Information", window.transform);
+            Text label;
+            // Closing only hides the window, so it can be opened again with its text.
+            ButtonWithLabel("Close", window.transform, () => window.SetActive(false), out label);
+            label.text = "Close";
+            // Hidden after its parts exist.
+            window.SetActive(false);
+            return window;
+        }
+
         /// <summary>Two bars (the value with and without the change) and the value's text.</summary>
         private static SliderGroup NewSliderGroup(string name, Transform parent)
         {
